When a display fails to add buffered frames, the trace holds only the bare exception. It does not state which display failed or how many frames were affected. Make such failures traceable to a display and a frame count, so gaps in the view can be explained.

Flush swaps the buffer for a fresh list under the lock and only then hands the old list to AddFrames. If AddFrames throws, those frames are no longer in the buffer, so nothing will offer them again from there. The only record is made in the catch (Exception e) block, which writes the exception object and nothing else. The size of the loss is known in Flush alone and is gone once the exception leaves it. The program feeds two display managers from the same source, so a trace entry should also state which one failed.

I put the count where it is known: Flush catches the failure, traces the type name and frames.Count, and rethrows with a plain throw, so whoever calls it still gets the same exception. Putting frames back into the buffer is tempting, but AddFrames may have added some of them before failing, and a retry could show rows twice or fail forever on the same frame. That would be a change of behaviour, not a diagnostic. The outer catch keeps swallowing and continues to record the full exception, now with the type name in front and at error level, so listeners that filter by severity can pick it out.

Take 40 buffered frames in DisplayManagerWithUniqueHeader and an AddFrames that throws InvalidOperationException. Today Flush itself records nothing about the 40 frames, and the catch block writes just the exception text. With the change, a first entry names DisplayManagerWithUniqueHeader and 40 frames, and where the exception reaches that catch block, a second entry carries the same name and the full exception. With an empty buffer, frames.Count is 0 and AddFrames is not called, as now, and nothing is traced.

The message says frames may be missing, because Flush cannot tell how far AddFrames got. The exception is passed as a format argument, so braces in its text do no harm. A test should use a subclass whose AddFrames throws, attach a trace listener, and pin down the name, the count and that later frames still arrive. Anything that parses the old trace text would notice the new wording; that is probably nobody, but worth checking.

@@ -104,8 +104,21 @@
                 frames = buffer;
                 buffer = new List<object>();
             }
-            if (frames.Count > 0)
+            if (frames.Count == 0)
+                return;
+            try
+            {
                 AddFrames(frames);
+            }
+            catch (Exception)
+            {
+                // The frames have left the buffer and are not offered again: record how many.
+                System.Diagnostics.Trace.TraceError(
+                    "{0}: adding {1} buffered frames failed, some or all of them may be missing from the display",
+                    GetType().Name,
+                    frames.Count);
+                throw;
+            }
         }
 
         private void DropBuffer()
@@ -126,7 +139,8 @@
                 }
                 catch (Exception e)
                 {
-                    System.Diagnostics.Trace.WriteLine(e);
+                    System.Diagnostics.Trace.TraceError(
+                        "{0}: the display goes on with the next frames after: {1}", GetType().Name, e);
                 }
             }
         }
